When the active render device for a role changes after a sample has first been set, that role's player stays on its old device. Setting another sample looks up the current device but then ignores it, so the sound still goes to the old output or nowhere. Setting a sample should put the role on the device it has at that moment. If the role was playing, the new sample should start playing there; if paused or stopped, it should stay stopped. Play alone should not switch devices, and a role without an active device should still be rejected with its current player untouched.

SetAudioSample asks the devices service for active render devices and takes the first whose Role matches the requested one. That result has two uses today. A null result leads to an ArgumentException, and a role without a player gets a new Player built on that device. When a player already exists, the device just found is dropped, and the comment in that branch says so: an existing player keeps the device it was created with.

That is a real gap, because a role is not a fixed piece of hardware. The device answering to DeviceRole.Game can be a pair of speakers at one moment and a headset later. The manager is keyed by role, so a caller who passes Game expects the sample on whatever holds that role now. The lookup already knows the answer; only the existing-player branch fails to act on it.

Take a concrete case. The Game role belongs to speakers S, a first sample is set, and the player is created on S and is playing. The role then moves to headset H, and SetAudioSample is called with a second sample. Today device is H and player is not null, so the code reads isPlaying as true, stops the player, assigns the sample and calls Play. The second sample comes out of S. If S has been unplugged, it probably comes out of nothing at all, even though the check for an active device has just passed on the strength of H.

With the new code the same call compares H with the device remembered for the Game player. S does not equal H, so a second Player is built on H with the new sample, it takes the Game entry, the old player is disposed, and because the old one was playing the new one gets Play. If the role still belongs to S and the devices compare equal, the call goes through ChangeSample, which performs the same steps as now: read the state, Stop, assign Sample, and Play only if it was playing.

To make that comparison the manager must remember which device each player was made with. I don't want to depend on IPlayer for this, since nothing here shows it exposing its device, and widening that interface would reach beyond the manager. Instead the dictionary holds a small private BoundPlayer, which pairs the IPlayer with its device. A second dictionary of devices beside the first would also work, but then two collections would have to be kept in step on every creation, replacement and disposal.

The remembered device is stored as object and compared with Equals. The manager needs only one question answered, whether this is the same device, and that keeps the pairing free of any other knowledge about the device model. There is one thing to check here: whether that model has value equality. If it compares by reference and the service hands out fresh instances, every SetAudioSample call on a player the manager created will replace it. The sample would still land on the right device, at the cost of building a player each time, so the outcome stays correct either way.

I considered always building a new player and skipping the comparison. It is shorter, but it throws away a working player every time a user steps through samples on one device, which is the ordinary use. It would also break the constructor that pre-seeds a Game player, because the supplied player would vanish on the first SetAudioSample call.

That pre-seeded player needs its own rule. It arrives without any device, so BoundPlayer receives null for it, and IsBoundTo treats an unknown device as a match. The supplied player is therefore kept, and it still sees Stop, the Sample assignment and a possible Play. That constructor does not null-check its arguments, and today a null player there counts as no player when a sample is set. I keep that by testing current?.Player rather than only the entry, so such a call still creates a real player.

The order inside a replacement matters. The new Player is constructed before anything happens to the old one, so if construction throws, the role keeps its current player in its current state. After that the playing state is read, the new entry is stored, the old player is disposed, and only then is Play called. Disposing before playing avoids the old and the new sample sounding together. Storing before disposing means that an exception from the old player's Dispose still leaves the manager owning the new one, so it is released when the manager is disposed.

I do not call Stop on the outgoing player. The manager's own Dispose already disposes players without stopping them, so Dispose is evidently meant to be enough for one that is still playing. It also avoids one more playback command to a player whose device may be gone.

A paused player deserves a word. Today setting a sample on one leaves it stopped, because only the Playing state leads to a later Play. The replacement follows the same rule: IsPlaying is false for a paused player, so the new player is created and left alone. Callers therefore see one rule for play state whether or not the device changed. GetPlayer still returns the current IPlayer or null, so the methods that go through it need no changes.

I leave Play out of the device choice on purpose. It could repeat the lookup and move the player, but Play also resumes a paused sample, and a fresh player would lose the position. It would also have to decide what to do when the role has no device, whereas at present Play simply forwards to the player. SetAudioSample is where a device is already required and where playback restarts anyway, so it is the natural moment to move. A short comment on Play records this.

The visible effect for callers is limited to the case where the role's device differs: the old player is disposed and output moves. One thing to verify is that disposing a Player does not also invalidate the AudioSampleFile it holds, since a caller could pass the same sample again after a device change. It is probably a plain description of a file, but if it is not, setting the same sample again would need more care.

A test should pin down the kept-player path first: with a pre-seeded playing Game player and an active Game device, SetAudioSample calls Stop, assigns the sample and calls Play on that same player, and does not dispose it. A paused one should get no Play. With no matching device, the ArgumentException should come before any call on the player. The replacement path builds a real Player, so it probably needs an integration-style test with two unequal devices for one role, checking that the new sample is reported and that a playing role is still playing after the move.

@@ -1,6 +1,8 @@
 /*
  * Keeps at most one audio sample player per DeviceRole. It creates each player on the first
- * SetAudioSample call for that role, bound to the active render device with the same role. Play,
+ * SetAudioSample call for that role, bound to the active render device with the same role. A later
+ * SetAudioSample call that finds another device for the role replaces the player with one on that
+ * device, which starts playing if the replaced player was playing. Play,
  * Pause, Stop and the query methods look up the role's player: actions do nothing, and queries
  * return false, zero or null, while no player exists. Disposing the manager disposes and drops
  * every player.
@@ -18,7 +20,7 @@
 
 public class PlayerManager : IPlayerManager
 {
-  private readonly Dictionary<DeviceRole, IPlayer> _players = new();
+  private readonly Dictionary<DeviceRole, BoundPlayer> _players = new();
   private readonly IAudioDevicesInformationService _audioDevicesInformationService;
   private readonly IVlcLib _libvlc;
   private bool _disposed = false;
@@ -31,12 +33,13 @@
 
   /// <summary>
   /// Pre-seeds a Game player, so Game calls reach it without SetAudioSample; arguments are not
-  /// null-checked here.
+  /// null-checked here. The device of this player is not known, so SetAudioSample keeps the player
+  /// whichever device it finds.
   /// </summary>
   [TestOnlyConstructor("?")]
   public PlayerManager(IPlayer testGamePlayer, IAudioDevicesInformationService audioDevicesInformationService, IVlcLib libvlc)
   {
-    _players.Add(DeviceRole.Game, testGamePlayer);
+    _players.Add(DeviceRole.Game, new BoundPlayer(testGamePlayer, null));
     _audioDevicesInformationService = audioDevicesInformationService;
     _libvlc = libvlc;
   }
@@ -66,12 +69,17 @@
     return GetPlayer(deviceRole)?.Sample;
   }
 
+  /// <summary>
+  /// Sets the sample of the role and puts the role on the render device it has at this moment. If
+  /// the role was playing, the new sample starts playing; otherwise it is left stopped.
+  /// </summary>
   public void SetAudioSample(DeviceRole deviceRole, AudioSampleFile sample)
   {
     ArgumentNullException.ThrowIfNull(sample, nameof(sample));
 
     // Requires an active render device with the requested role, even when a player already exists;
-    // otherwise ArgumentException is thrown and the current player is left untouched.
+    // otherwise ArgumentException is thrown and the current player is left untouched. The device
+    // found here also decides whether an existing player can be kept.
     var device = _audioDevicesInformationService
       .GetAudioDevices(DeviceDataFlow.Render, State.Active, true, false)
       .FirstOrDefault(x => x.Role == deviceRole);
@@ -80,30 +88,53 @@
       throw new ArgumentException($"Cannot find an active vad for role: {deviceRole}", nameof(deviceRole));
     }
 
-    var player = GetPlayer(deviceRole);
-    if (player == null)
-    {
-      // Only a newly created player uses the device found above; an existing player keeps the
-      // device it was created with.
-      player = new Player(_libvlc, sample, device);
-      _players[deviceRole] = player;
-    }
-    else
-    {
-      // The playing state must be read before Stop, because Stop sets it to Stopped. A paused
-      // player is therefore left stopped, not resumed.
-      var isPlaying = IsPlaying(player);
-      player.Stop();
-      player.Sample = sample;
-      if (isPlaying)
-      {
-        // Stop also halted the stopwatch, so this Play resets it and the played duration for the
-        // new sample starts again from zero.
-        player.Play();
-      }
-    }
-  }
-
+    _players.TryGetValue(deviceRole, out var current);
+    if (current?.Player != null && current.IsBoundTo(device))
+    {
+      ChangeSample(current.Player, sample);
+      return;
+    }
+
+    // The new player is created before the current one is touched, so a failure here leaves the
+    // role as it was.
+    var next = new BoundPlayer(new Player(_libvlc, sample, device), device);
+    ReplacePlayer(deviceRole, current?.Player, next);
+  }
+
+  private static void ChangeSample(IPlayer player, AudioSampleFile sample)
+  {
+    // The playing state must be read before Stop, because Stop sets it to Stopped. A paused
+    // player is therefore left stopped, not resumed.
+    var isPlaying = IsPlaying(player);
+    player.Stop();
+    player.Sample = sample;
+    if (isPlaying)
+    {
+      // Stop also halted the stopwatch, so this Play resets it and the played duration for the
+      // new sample starts again from zero.
+      player.Play();
+    }
+  }
+
+  private void ReplacePlayer(DeviceRole deviceRole, IPlayer previous, BoundPlayer next)
+  {
+    // The playing state must be read before the previous player is disposed. As in ChangeSample, a
+    // paused player is not resumed.
+    var isPlaying = IsPlaying(previous);
+    _players[deviceRole] = next;
+
+    // Disposed before the new player starts, so that the two samples never sound together.
+    previous?.Dispose();
+    if (isPlaying)
+    {
+      next.Player.Play();
+    }
+  }
+
+  /// <summary>
+  /// Starts or resumes the role's player on the device it is bound to. Only SetAudioSample moves a
+  /// role to another device, so a paused sample keeps its position here.
+  /// </summary>
   public void Play(DeviceRole deviceRole)
   {
     GetPlayer(deviceRole)?.Play();
@@ -133,9 +164,9 @@
       {
         // Players are disposed before the dictionary is cleared; after disposal, every role lookup
         // finds no player.
-        foreach (var player in _players)
+        foreach (var boundPlayer in _players.Values)
         {
-          player.Value.Dispose();
+          boundPlayer.Player.Dispose();
         }
         _players.Clear();
       }
@@ -145,6 +176,29 @@
 
   private IPlayer GetPlayer(DeviceRole deviceRole)
   {
-    return _players.TryGetValue(deviceRole, out var player) ? player : null;
+    return _players.TryGetValue(deviceRole, out var boundPlayer) ? boundPlayer.Player : null;
+  }
+
+  /// <summary>
+  /// A player together with the render device it was created on. The device is null when it is not
+  /// known.
+  /// </summary>
+  private sealed class BoundPlayer
+  {
+    private readonly object _device;
+
+    public BoundPlayer(IPlayer player, object device)
+    {
+      Player = player;
+      _device = device;
+    }
+
+    public IPlayer Player { get; }
+
+    public bool IsBoundTo(object device)
+    {
+      // A player with an unknown device counts as bound to any device, so it is never replaced.
+      return _device == null || _device.Equals(device);
+    }
   }
 }
